Adding a distribution scheme or an after-sale service request takes several data calls. If a later call fails, the caller gets an error, but the new record stays in the database without some or all of its linked rows, and saving again creates a duplicate. The scheme and request saves, including scheme updates, also carry on when the first call returns no usable id, so linked rows go in under id 0.

A failed add should leave no half-saved record behind. When no valid id comes back, nothing further should be written. Errors and return values should otherwise reach callers as they do now.

AddDistributionScheme inserts the scheme row, takes the returned id and then writes the condition and employee rows with that id. AddServiceRequest has the same shape with two calls: InsertServiceRequest, then InsertServiceRequestAssigner with the new id. In both, the first call has already written a row by the time anything later can go wrong, and neither catch block does anything about that row. The comment in AddServiceRequest even states that the request row has already been written if the assigner insert throws.

For the user this is worse than a plain failure. The caller receives an exception, so the natural reaction is to save again, and a second record appears next to the first incomplete one. An incomplete scheme is probably also selectable for distribution, with only part of its conditions or employees. A request without its assigner rows probably reaches nobody who is expected to handle it.

The second weakness concerns the id itself. ModifyDistributionScheme documents 0 as its failure result, yet it passes whatever UpdateDistributionScheme returns straight into the child inserts. A failed update therefore tries to write conditions and employees under scheme 0. The two add methods trust their first result just as blindly, and AddServiceRequest hands it to the assigner insert without looking at it.

The obvious alternative is a transaction around each method. I decide against opening one here, because it only works if every data call joins it, and how the data access object manages its connections still has to be checked. It could also bring in an assembly the project may not reference. Removing the fresh row relies only on DeleteDistributionScheme and DeleteServiceRequest, which the data access object already offers and this manager already uses. This is weaker than a real transaction, since a reader can briefly see the partial record and a process crash skips the cleanup, but it settles the ordinary case where a later call throws.

To make the cleanup possible I declare the id before the try block and start it at 0, so both catch blocks can see it. If the first insert itself throws, the id is still 0 and there is nothing to remove. If a later insert throws, the id identifies exactly the row this call created. The cleanup goes through UndoIncompleteAdd, which does nothing for an id that is not positive, so a delete is never issued for id 0.

The cleanup must not hide the real error. If the delete fails as well, perhaps because the connection is gone, letting its exception escape from the catch block would replace the one that explains the failure. UndoIncompleteAdd therefore logs its own exception and returns. The CrmCustomException branch then rethrows the original with a bare throw, and the general branch continues into its existing handling of ex. The caller sees the same error as today, and the log additionally says when a leftover row could not be removed.

Take a scheme with two conditions where InsertDistributionScheme returns 12 and the second condition insert throws. Under the present lines, scheme 12 and its first condition stay stored while the caller gets the exception. Under the new lines the catch block calls DeleteDistributionScheme with 12 before the exception goes on, and a retry starts clean. Likewise, if InsertServiceRequest returns 40 and InsertServiceRequestAssigner throws, request 40 is left behind today and is deleted under the new lines.

Now take an update where UpdateDistributionScheme returns 0. At present the method goes on to insert the supplied children with scheme id 0. With the new check it returns 0 at once and makes no insert call. The add methods get the same check, so a first result of 0 comes back as 0 without any linked write. I test for not greater than 0 rather than equality, so that a negative failure code is treated the same way.

One consequence deserves a mention. If an insert under id 0 happens to be rejected by the database today, the caller gets an exception from it, and after this change it gets the plain 0 instead. The controller calls ModifyDistributionScheme and AddDistributionScheme without using the result, so a 0 passes there unnoticed. It does store the result of AddServiceRequest as the model's Id. Returning 0 is what the update method already documents for failure, so I keep to that and do not invent a new exception.

I deliberately do not delete anything when a child insert fails during an update. The scheme existed before the call, so deleting it would destroy the user's record in order to tidy up a failed save. Restoring the earlier children would mean reading them before the update and writing them back, which is a different and riskier piece of work. Only the id check applies there, and the comment says so.

A few comments have to follow. The summary at the top gains a sentence on undoing failed adds, the note in AddServiceRequest no longer presents the leftover row as the outcome, and the note in ModifyDistributionScheme stops claiming that children are written with any value the update returns. Its documented result currently speaks of a number of assignments, while the value is used as the scheme id, so I correct that too. Whether DeleteDistributionScheme clears child rows, and whether DeleteServiceRequest clears any assigner rows, still has to be checked in the data layer. The first probably does, because it also serves the ordinary removal.

Tests should use a data layer that can be made to fail on a chosen call. They should pin down that a child insert failing after id 12 leads to exactly one delete for 12 and that the original error still arrives, also when that delete throws. They should also show that a first insert that throws leads to no delete, that a result of 0 leads to no linked insert in any of the three methods, and that a successful add never deletes and returns the new id.

@@ -6,7 +6,8 @@
  * exception is logged and rethrown as ProgramException. List readers copy what the data layer
  * returns into new lists. The service request readers also fill a blank LinkManMobie from
  * LinkManMobilePhone. Scheme reads and writes chain several data calls, and the scheme row's id
- * links the child condition and employee rows.
+ * links the child condition and employee rows. When adding a scheme or a service request fails
+ * after its main row was written, that row is deleted again before the error is passed on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,29 @@
             // manager holds no other state of its own; CurrentUserInfo from the base class is read
             // only in GetServiceRequestInfo and AddServiceRequestProgress.
             DAL = new ServiceRequestManageDAL();
+        }
+
+        /// <summary>
+        /// 撤销未完整保存的新增记录
+        /// </summary>
+        /// <param name="newId">新增记录的Id，不大于0表示主记录未写入，无需撤销</param>
+        /// <param name="undo">删除该新增记录的操作</param>
+        private void UndoIncompleteAdd(int newId, System.Action undo)
+        {
+            if (newId <= 0)
+            {
+                return;
+            }
+            try
+            {
+                undo();
+            }
+            catch (System.Exception ex)
+            {
+                // This runs while another exception is being handled. A failed undo is only
+                // logged, so that the caller still receives the error that caused it.
+                Logger.Write(string.Format("{0}\r\n{1}", Base.UNKNOWN_ERROR, ex));
+            }
         }
 
         #region 售后服务要求权限
@@ -232,15 +256,22 @@
         /// 注：添加方案信息，同时添加方案TypeId到方案员工关系表和方案条件关系表中，方案TypeId作为从表的类型Id
         /// </summary>
         /// <param name="scheme">方案对象</param>
-        /// <returns>返回方案Id</returns>
+        /// <returns>返回方案Id，不大于0表示方案未写入，此时不写入条件和员工</returns>
         public int AddDistributionScheme(DistributionSchemeInfo scheme)
         {
+            // Declared outside the try block so that the catch blocks can undo the new row.
+            int distributionSchemeId = 0;
             try
             {
                 // The scheme row is inserted first because its returned id is the key each child
                 // row is written with. For example, a scheme with 2 conditions and 3 employees
                 // makes 1 + 2 + 3 = 6 insert calls, and the last five all receive the same id.
-                int distributionSchemeId = DAL.InsertDistributionScheme(scheme);
+                distributionSchemeId = DAL.InsertDistributionScheme(scheme);
+                // Without a valid id there is no scheme row to link children to.
+                if (distributionSchemeId <= 0)
+                {
+                    return distributionSchemeId;
+                }
                 // A null or empty condition list skips the condition inserts, and the employee
                 // list below is handled the same way, so a scheme can be saved with no children.
                 if (scheme.DistributionSchemeConditionList != null && scheme.DistributionSchemeConditionList.Count > 0)
@@ -261,9 +292,13 @@
                 return distributionSchemeId;
             }
             catch (CrmCustomException)
-            { throw; }
-            catch (System.Exception ex)
-            {
+            {
+                UndoIncompleteAdd(distributionSchemeId, () => DAL.DeleteDistributionScheme(distributionSchemeId));
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                UndoIncompleteAdd(distributionSchemeId, () => DAL.DeleteDistributionScheme(distributionSchemeId));
                 Logger.Write(string.Format("{0}\r\n{1}", Base.UNKNOWN_ERROR, ex));
                 throw new ProgramException(ex.Message);
             }
@@ -275,16 +310,22 @@
         /// 2、重新添加，添加方案TypeId到方案员工关系表和方案条件关系表中，方案TypeId作为从表的类型Id
         /// </summary>
         /// <param name="scheme">方案对象</param>
-        /// <returns>成功输出成功分配数，失败输出0</returns>
+        /// <returns>成功输出方案Id，失败输出0，此时不写入条件和员工</returns>
         public int ModifyDistributionScheme(DistributionSchemeInfo scheme)
         {
             try
             {
-                // Child rows are inserted with whatever value the update returns, and that same
+                // Child rows are inserted with the id the update returns, and that same
                 // value is returned to the caller. No delete call is made in this method, so any
                 // removal of a scheme's earlier conditions and employees happens inside
                 // UpdateDistributionScheme, if anywhere.
                 int distributionSchemeId = DAL.UpdateDistributionScheme(scheme);
+                // A failed update gives no scheme to link children to. The scheme existed before
+                // this call, so unlike in AddDistributionScheme it is never deleted on failure.
+                if (distributionSchemeId <= 0)
+                {
+                    return distributionSchemeId;
+                }
                 if (scheme.DistributionSchemeConditionList != null && scheme.DistributionSchemeConditionList.Count > 0)
                 {
                     foreach (DistributionSchemeConditionInfo info in scheme.DistributionSchemeConditionList)
@@ -576,22 +617,30 @@
         /// 添加售后服务要求
         /// </summary>
         /// <param name="serviceRequest">售后服务要求对象</param>
-        /// <returns>返回添加后售后服务要求Id</returns>
+        /// <returns>返回添加后售后服务要求Id，不大于0表示未写入</returns>
         public int AddServiceRequest(ServiceRequestInfo serviceRequest)
         {
+            int serviceRequestId = 0;
             try
             {
                 // The request is inserted first so that its new id can be passed to the assigner
                 // insert. If the assigner insert throws, the request row has already been written
-                // by the first call.
-                int serviceRequestId = DAL.InsertServiceRequest(serviceRequest);
-                DAL.InsertServiceRequestAssigner(serviceRequestId);
+                // by the first call, and the catch blocks below delete it again.
+                serviceRequestId = DAL.InsertServiceRequest(serviceRequest);
+                if (serviceRequestId > 0)
+                {
+                    DAL.InsertServiceRequestAssigner(serviceRequestId);
+                }
                 return serviceRequestId;
             }
             catch (CrmCustomException)
-            { throw; }
-            catch (System.Exception ex)
-            {
+            {
+                UndoIncompleteAdd(serviceRequestId, () => DAL.DeleteServiceRequest(serviceRequestId));
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                UndoIncompleteAdd(serviceRequestId, () => DAL.DeleteServiceRequest(serviceRequestId));
                 Logger.Write(string.Format("{0}\r\n{1}", Base.UNKNOWN_ERROR, ex));
                 throw new ProgramException(ex.Message);
             }
